Battery reports can be written and loaded, but there is no way to get rid of one. A report from an aborted or mistaken run stays in the user's list for good unless someone finds its file by hand. A ReportElement should offer a Delete method that removes its own stored file, whether the report was saved in this session or loaded, and says whether a file was removed. A deleted report must not come back through SaveIfNecessary, even if it had never been saved. If removal fails, the caller should see the error and be able to retry. Stored files, loading and ordering stay the same.

A ReportElement today knows only whether it has been saved. The saved field is a bool, set after File.WriteAllText in SaveIfNecessary and set again in the object initializer that LoadReports uses. The path itself is thrown away in both directions: the save builds it inline as an argument to the write, and the load has it only as the lambda parameter file, which is gone once the text is parsed. So a report in hand cannot say which file it belongs to, and that is the real obstacle to deleting one.

The tempting shortcut is to rebuild the path when it is needed, since the file name is made only of StartTime and the sanitized battery name. That is not safe for loaded reports. The start time is parsed with DateTimeStyles.RoundtripKind, and a text that carries an offset comes back converted to the local time of the machine that reads it. BatteryManager creates reports with DateTime.Now, so the stored text probably does carry one. The name is also formatted with the current culture, whose calendar can change the year.

A concrete case: a run of battery Memory starts on 10 March 2024 at 09:30:00.000 with offset +02:00. Its file is named 20240310_093000_000_Memory.json, assuming the sanitizer leaves that name alone. If the laptop is later set to a zone at +01:00, loading gives a StartTime of 08:30, and a rebuilt name would be 20240310_083000_000_Memory.json. That file does not exist, or in a bad case belongs to another run. A file somebody has renamed would be missed in the same way. I therefore keep the actual path in a filePath field, filled by whichever side touched the file.

On the save side I assign filePath before the write, not after it. A write that throws leaves saved false so that a later call tries again, but it can also leave a truncated file behind. If the path were recorded only on success, Delete would miss that fragment, and a fragment is the worst thing to leave: every *.json file in the folder is parsed on load and parse errors reach the caller. With the path recorded first, Delete removes whatever the failed attempt left. If the attempt created nothing, there is simply no file to remove.

Next is what SaveIfNecessary should do after a deletion. If Delete reset saved to false, the next call would write the report straight back, which defeats the purpose. Leaving saved as it is works for a report that was written, but not for one that never was: deleting it would do nothing and a later save would still create it. I prefer one rule for both, so a separate deleted flag joins saved in the guard. Reusing saved for this would make its comment untrue and blur two different states.

For an example, take a fresh report on which Delete is called and then SaveIfNecessary. filePath is null, File.Exists returns false for null, so Delete returns false and sets deleted; the save then returns at the guard and no file appears. For a report that has been saved, Delete finds the file, removes it and returns true, and the following SaveIfNecessary also does nothing. A second Delete returns false. Without Delete in the picture, the guard behaves as it does now, because deleted starts out false.

The existence check is not only there for the return value. File.Delete tolerates a missing file but throws when the folder is missing, and a user's folder may well have been cleared by hand while the list was open. Checking first turns that into a plain false. A real failure, such as a locked file, is not swallowed: the exception leaves Delete before deleted is set, so the report stays as it was and another call can try again. That matches how a failed save is treated.

Loading now has to set two things on the instance, so I move the body of the two Select lambdas into a private LoadReport that takes the file. Parsing, the saved mark and the sort by StartTime descending remain, and an unreadable file still throws to the caller. I leave the user's folder alone even when its last report goes, since an empty folder just loads as an empty list.

One consequence lies outside this class. ViewReportsPanelUI shows a report by picking files whose last write time falls from StartTime up to an end it is given. If that end is taken from the next report in the list, which is probable but still has to be checked, deleting a report would make the files of its run appear under the older one. Delete removes only the report's own JSON file, so whoever adds a button there needs to decide what happens to those other files.

Tests should pin down that a saved report disappears from LoadReports after Delete and that its neighbours stay in order; that a loaded report deletes the file it came from even when that file has been renamed; that SaveIfNecessary writes nothing after Delete, for both a saved and a never saved report; that a second call, or one after the folder has vanished, returns false; and that a failed removal throws and can be repeated.

@@ -1,9 +1,11 @@
 /*
- * Stores and reloads battery-run reports as one JSON file each, under a per-user folder in Unity's
+ * Stores, reloads and deletes battery-run reports, one JSON file each, in a per-user folder of Unity's
  * persistent data path. SaveIfNecessary writes a report at most once per instance, guarded by the
  * saved flag. LoadReports rebuilds instances from every JSON file in that folder and marks them as
  * already saved, so saving a loaded report does not write a second copy. Both locate the folder
  * through GetReportDirectory, so the folder name is the sanitized user name in both directions.
+ * Each instance remembers the file it was written to or loaded from, and Delete removes that file.
+ * A deleted report stays deleted: SaveIfNecessary does not write it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         private bool saved;
 
+        /// <summary>
+        /// The file the report was loaded from or written to. Null until the first attempt to write.
+        /// </summary>
+        private string filePath;
+
+        /// <summary>Set by Delete, after which the report is never written again.</summary>
+        private bool deleted;
+
         public ReportElement(string userName, string batteryName, DateTime startTime)
         {
             UserName = userName;
@@ -41,10 +51,13 @@
         public static string GetReportDirectory(string userName) =>
             Path.Combine(Application.persistentDataPath, "Reports", userName.SanitizeForFilename());
 
-        /// <summary>Writes the report to the user's report folder, the first time it is asked to.</summary>
+        /// <summary>
+        /// Writes the report to the user's report folder, the first time it is asked to. A deleted
+        /// report is not written.
+        /// </summary>
         public void SaveIfNecessary()
         {
-            if (saved)
+            if (saved || deleted)
             {
                 return;
             }
@@ -64,8 +77,29 @@
             // The name starts with the start time to the millisecond, so an alphabetical listing
             // of the folder runs oldest first; the sanitized battery name follows.
             string name = $"{StartTime:yyyyMMdd_HHmmss_fff}_{BatteryName.SanitizeForFilename()}.json";
-            File.WriteAllText(Path.Combine(directory, name), data.ToString());
+            // Remembered before the write, so that Delete also removes what a failed write left.
+            filePath = Path.Combine(directory, name);
+            File.WriteAllText(filePath, data.ToString());
             saved = true;
+        }
+
+        /// <summary>
+        /// Removes the report's file and keeps the report from being written again, also when it
+        /// was never written. An error while removing the file reaches the caller and leaves the
+        /// report undeleted, so a later call tries again.
+        /// </summary>
+        /// <returns>True if a file was removed, false if there was none.</returns>
+        public bool Delete()
+        {
+            // File.Delete accepts a missing file but throws for a missing folder, hence the check.
+            // It is also false for the null path of a report that was never written.
+            bool exists = File.Exists(filePath);
+            if (exists)
+            {
+                File.Delete(filePath);
+            }
+            deleted = true;
+            return exists;
         }
 
         /// <summary>The saved reports of a user, newest first.</summary>
@@ -81,11 +115,23 @@
             // Every *.json file is parsed, and parse errors are not caught here but reach the
             // caller. The order comes from the parsed StartTime, not from the file names.
             return Directory.GetFiles(directory, "*.json")
-                .Select(file => JsonReader.Parse(File.ReadAllText(file)).AsJsonObject)
-                .Select(data => new ReportElement(data["UserName"], data["BatteryName"],
-                    DateTime.Parse(data["StartTime"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)) { saved = true })
+                .Select(LoadReport)
                 .OrderByDescending(x => x.StartTime)
                 .ToList();
         }
+
+        /// <summary>Rebuilds one report from its file.</summary>
+        private static ReportElement LoadReport(string file)
+        {
+            var data = JsonReader.Parse(File.ReadAllText(file)).AsJsonObject;
+            // The path is kept rather than rebuilt from the data: the parsed start time is in the
+            // current time zone, which need not be the one the file was named in.
+            return new ReportElement(data["UserName"], data["BatteryName"],
+                DateTime.Parse(data["StartTime"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind))
+            {
+                saved = true,
+                filePath = file
+            };
+        }
     }
 }
